A path marked as failed on the plugin side is forgotten at the next successful refresh unless MetaServer already lists it, so the same broken file can be picked up again moments after it failed. A refresh already under way when the mark is made can lose it too.

Locally marked paths should survive refreshes for a limited time, ten minutes by default, or until the server lists them. After that the server's list alone decides. The period should be adjustable, with zero dropping unlisted marks at the next refresh as today. Diagnostics should show how many marks still await confirmation.

MarkFailed exists so that a file which has just failed isn't retried right away, as its own comment says. It does this by copying the current snapshot, adding the path and publishing the copy. Refresh builds `next` from the server's paths alone and assigns it to `_snapshot`. Nothing records which entries came from MarkFailed, so the replacement cannot carry them over. The promise in the comment therefore only lasts until the next refresh that succeeds, however soon that is.

Take `/media/a.mkv`, marked at 12:00, and a refresh at 12:01 whose answer contains only `/media/b.mkv`. With the present lines the snapshot becomes a set holding just b, `Count` is 1, and a is no longer considered failed. Whether the server learns of the failure quickly is something I can't settle from this code; the plugin shouldn't depend on it either way.

There is a second, narrower way to lose data. Refresh assigns `_snapshot` before it takes `_refreshLock`, and only the timestamp is written under the lock, while MarkFailed does its copy and assignment inside it. If the server's answer arrives between MarkFailed's copy and its assignment, MarkFailed publishes the old contents plus one path, and the freshly fetched list vanishes until the next refresh. In the other order, a mark made after the server composed its answer is simply overwritten. Both go away if the swap happens under the same lock and the local marks are merged in at that point.

So I keep a separate dictionary, `_localMarks`, from path to the UTC time it was marked. MarkFailed writes to it under the lock. Just before publishing, Refresh calls a small helper that walks the marks, adds the ones still young enough to `next`, and forgets the rest. The set is still complete before it is assigned, so a reader sees either the old set or the merged one, and the comment about the atomic swap remains true.

The simplest alternative is to union the old snapshot into the new one on each refresh. That would keep every entry forever, including ones the server has cleared on purpose, and would turn the server from the authority into a mere contributor. Keeping local marks without any time limit has the same flaw on a smaller scale: a file that has been repaired would stay skipped until the process restarts. A bounded period preserves the server's final say and still covers the gap in which it may not know about the failure.

A mark ends in one of two ways. If the server's list already contains the path, `next.Add` returns false and the mark is settled; from then on the server owns that entry, and if it later removes it, the very next refresh removes it here too. Otherwise the mark lapses once its age reaches the retention period. Continuing the example, the 12:01 refresh now yields a and b with `Count` 2 and one mark outstanding. If a refresh at 12:11 still lists only b, the mark is eleven minutes old, so it is dropped and `Count` goes back to 1.

The age is only checked when a refresh publishes a new set, so a lapsed mark stays in the snapshot until then. I think that is right: today a marked path also stays until a refresh succeeds, and a failed refresh is meant to leave the snapshot alone. A timer to remove entries in between would add machinery for no clear gain. It does mean the retention period is a minimum in effect, not an exact expiry, and the property's comment should say when it takes effect.

Ten minutes is a judgement rather than a derived figure, which is why it should be adjustable. I expose it as a static property, `LocalMarkRetention`, instead of an extra argument to Refresh, so existing calls to Refresh keep their shape. Setting it to zero means no age qualifies, which gives back today's replacement for paths the server doesn't list. Negative values are treated as zero. The age test also requires a non-negative age, because after a clock is set back a mark could otherwise look new for much longer than intended, and would even slip through with a retention of zero.

MarkFailed currently returns early when the path is already in the snapshot. I record the time before that check, so a repeated failure renews the period even when the set itself needs no rebuild. If the path was there because the server listed it, the extra mark is harmless: the next refresh that still lists it settles it. If the server has just cleared it, the new failure holds for the retention period, which is what a caller reporting a fresh failure would expect. The dictionary ignores case, like the copy MarkFailed makes, so two spellings of one path don't become two marks.

For diagnostics, `Count` keeps its meaning as the size of the current set, which now includes held marks after a refresh. Beside it I add `LocalMarkCount`, the number of marks no refresh has settled yet, so someone looking at an unexpected skip can tell whether local marks are involved. The debug message keeps its text, and its number is the size of the merged set. The class comment says that a refresh resyncs from the server, which is no longer the whole story, so it has to mention the held marks.

A test needs a small local HTTP responder that returns a `paths` array. It should pin down that an unlisted mark survives a refresh under the default period, that it disappears when retention is zero, and that a path listed once and then cleared by the server is gone after the second refresh. It should also check that `LocalMarkCount` falls to zero once the server lists the path, including when the server spells it with different case. Since the state is static, each test should use its own paths and restore the retention period afterwards.

@@ -16,7 +16,9 @@
     /// Cache is a single immutable HashSet swap; reads are lock-free.
     ///
     /// This cache is writeable locally (MarkFailed) but the canonical truth
-    /// remains server-side; a refresh resyncs from server.
+    /// remains server-side; a refresh resyncs from server. Local marks the
+    /// server does not list yet are carried across refreshes for at most
+    /// LocalMarkRetention, after which the server's list alone decides.
     /// </summary>
     public static class FailedScanCache
     {
@@ -29,6 +31,16 @@
         private static DateTime _lastRefreshUtc = DateTime.MinValue;
         private static readonly object _refreshLock = new object();
 
+        /// <summary>
+        /// Paths marked locally and not yet settled by a refresh, with the UTC time
+        /// of the latest mark. Guarded by _refreshLock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _localMarks =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Backing value of LocalMarkRetention. Guarded by _refreshLock.</summary>
+        private static TimeSpan _localMarkRetention = TimeSpan.FromMinutes(10);
+
         /// <summary>True if the given path is in the cached failed set. Safe to call from any thread.</summary>
         public static bool IsFailed(string path)
         {
@@ -39,6 +51,12 @@
         /// <summary>Current count of paths in the cache — for diagnostics.</summary>
         public static int Count => _snapshot.Count;
 
+        /// <summary>Number of local marks no refresh has settled yet — for diagnostics.</summary>
+        public static int LocalMarkCount
+        {
+            get { lock (_refreshLock) return _localMarks.Count; }
+        }
+
         /// <summary>UTC timestamp of last successful refresh, or MinValue if never populated.</summary>
         public static DateTime LastRefreshUtc
         {
@@ -46,8 +64,26 @@
         }
 
         /// <summary>
-        /// Pull the failed-scan set from MetaServer into a fresh HashSet and swap
-        /// it atomically. Any failure is logged and the previous cache is kept —
+        /// How long a local mark outlives refreshes that do not list its path.
+        /// Checked on each successful refresh. Zero drops unlisted marks at the
+        /// next refresh; negative values are treated as zero.
+        /// </summary>
+        public static TimeSpan LocalMarkRetention
+        {
+            get { lock (_refreshLock) return _localMarkRetention; }
+            set
+            {
+                lock (_refreshLock)
+                {
+                    _localMarkRetention = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pull the failed-scan set from MetaServer into a fresh HashSet, add the
+        /// local marks still within LocalMarkRetention and swap it atomically.
+        /// Any failure is logged and the previous cache is kept —
         /// never clears the snapshot on a transient network error.
         /// </summary>
         public static void Refresh(string metaHost, int metaPort)
@@ -79,9 +115,14 @@
                         var p = el.GetString();
                         if (!string.IsNullOrEmpty(p)) next.Add(p);
                     }
-                    // Atomic swap — hot-path readers see either old or new, never partial.
-                    _snapshot = next;
-                    lock (_refreshLock) { _lastRefreshUtc = DateTime.UtcNow; }
+                    lock (_refreshLock)
+                    {
+                        var now = DateTime.UtcNow;
+                        MergeLocalMarks(next, now);
+                        // Atomic swap — hot-path readers see either old or new, never partial.
+                        _snapshot = next;
+                        _lastRefreshUtc = now;
+                    }
                     _logger.Debug("FailedScanCache refreshed: {Count} paths", next.Count);
                 }
             }
@@ -100,6 +141,9 @@
             if (string.IsNullOrEmpty(path)) return;
             lock (_refreshLock)
             {
+                // Remember the mark so a refresh does not drop it; a repeat renews it.
+                _localMarks[path] = DateTime.UtcNow;
+
                 // Rebuild snapshot with the added path.
                 if (_snapshot.Contains(path)) return;
                 var next = new HashSet<string>(_snapshot, StringComparer.OrdinalIgnoreCase);
@@ -107,5 +151,25 @@
                 _snapshot = next;
             }
         }
+
+        /// <summary>
+        /// Add the local marks still within the retention period to a freshly
+        /// fetched set, and forget those that lapsed or that the server now lists.
+        /// Caller must hold _refreshLock.
+        /// </summary>
+        private static void MergeLocalMarks(HashSet<string> next, DateTime now)
+        {
+            var settled = new List<string>();
+            foreach (var mark in _localMarks)
+            {
+                // A negative age means the clock was set back; don't hold such marks.
+                var age = now - mark.Value;
+                var held = age >= TimeSpan.Zero && age < _localMarkRetention;
+
+                // Add returns false when the server already lists the path.
+                if (!held || !next.Add(mark.Key)) settled.Add(mark.Key);
+            }
+            foreach (var path in settled) _localMarks.Remove(path);
+        }
     }
 }
